The tests for the async and cancel commands wait without any limit. If a cancel never reaches the running work, or a wrapped run fails before its work begins, the test does not fail: it waits for ever and stalls the whole test run, with nothing to say which rule broke. We want such a defect to show up as an ordinary failure within seconds, with a message saying what was being waited for, or with the run's own exception where it has one. Every existing check must stay, and healthy runs must not become slower.

These tests are about commands that start, end and get cancelled, so the defects they should catch are mostly of the kind where something never ends. That is the case they handle worst at present. Each wait is a bare await on a task whose completion depends on the very code under test, so when that code is broken the await has no reason to return.

The cancellation test shows it most clearly. The wrapped work sits in Task.Delay with Timeout.Infinite and the token it was given, and the comment there says that only the token ends it. The test calls cancel.Execute(null) and then awaits Assert.ThrowsAnyAsync over the run. If Execute cancels nothing, or cancels a source other than the one whose token went to the work, the delay goes on, the run stays pending and the assertion never gets to judge anything. The test meant to prove that cancelling works can only hang when it does not.

The wait on started.Task has a second form of the same fault. That source is completed only from inside the wrapped work. Suppose the run faults with an InvalidOperationException before it calls the work. Today run already holds that exception, but the test is awaiting started.Task, which nobody will ever complete. The cause is sitting in a local variable while the test waits on something else.

The failing command test has a milder version. Once running.SetResult(true) is called, the work throws and the command should hand the exception to its callback and finish. If the command gets stuck on that path, await run waits for ever. It is less likely than a lost cancel, but it is the same weakness and it would be odd to bound one test and not the other.

One cheap way out is to replace the infinite delay with a finite one. A run nobody cancels would then end normally and ThrowsAnyAsync would complain that nothing was thrown. I don't like it, because it blurs what the test says: the work really should end only through its token. It also does nothing for the wait on the start signal, nor for the failing command, whose work contains no delay.

Another candidate is the Timeout setting on the Fact attribute. How that behaves depends on the test library's version and on whether tests run in parallel, which I would have to check first. It would also say only that a test took too long, not which wait ran out. A small wait of our own built on Task.WhenAny and Task.Delay needs only the standard library and can name the thing it waited for.

So I want one method, EndsInTime, that waits for a task or for a limit, whichever comes first, and then asserts that the task is completed. It deliberately doesn't await the task for its result. If it rethrew, a cancelled run would surface its OperationCanceledException inside the helper, and the existing ThrowsAnyAsync would have to be wrapped around it. A timeout would then be reported as the wrong exception type, with the useful message pushed into the background. Keeping the two steps apart leaves the original assertions exactly as they are, right after the bounded wait.

The start needs slightly more, hence StartsInTime. It waits for either the signal or the run itself. If the signal is there, all is well. If the run ended first, awaiting it rethrows whatever it failed with, which is the most helpful report possible. If it ended without an exception and still never signalled, a final assertion says that the run ended without starting the wrapped work. If neither happens, the limit applies as everywhere else.

Take the two faults with values. With a cancel that does nothing, the present lines stay in ThrowsAnyAsync indefinitely; under the new ones the wait gives up after ten seconds and the assertion fails with "The first cancelled run did not end within 00:00:10". With a run that faults early, the present lines stay on started.Task indefinitely; under the new ones Task.WhenAny returns at once because the run is complete, started is not, and await run throws the InvalidOperationException without using any of the ten seconds.

Ten seconds is a judgement. It has to be generous enough that a heavily loaded build machine does not produce false failures, and short enough that a real defect is reported while someone is still watching. Healthy runs never spend it, since WhenAny returns as soon as the task ends. I also cancel the delay once the wait is over, so no timer lingers after the test has moved on. Asserting on task.IsCompleted, rather than on which task WhenAny returned, is kinder in the narrow race where both finish together.

There is a limit to what this covers. If a command blocked the calling thread instead of returning a task, neither helper would be reached, and the test would still hang. That is a different defect, and guarding against it would mean moving each call to another thread, which probably brings its own trouble with commands that care about the thread they run on. I leave it alone.

The early-failure path is the one piece of new logic that ordinary runs never touch, so it deserves a case of its own: a start signal that never completes, a run that has already faulted, and a check that the run's own exception comes out. It needs no real waiting, so it costs nothing. I don't add a case for the limit itself, because it would take the full ten seconds on every run. The comment at the top and the one beside the infinite delay should also say that the waits are bounded, since a reader meeting Timeout.Infinite will ask that question first.

@@ -3,6 +3,9 @@
  * exception to its error callback rather than rethrowing, and can then run again; a CancelCommand
  * is enabled only while wrapped work runs, and it gives each run its own token; a form view model
  * raises nothing while loading and turns dirty only on a real change.
+ *
+ * Every wait on a command is bounded, so a command that never ends fails its test rather than
+ * stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,54 @@
 {
     public class ViewModelTests
     {
+        // Generous enough for a busy build machine. Only a broken command ever uses it up, since
+        // a wait is over as soon as its task ends.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         // The view models of the button forms hold WPF controls, which Mono cannot load, so the
         // rules are exercised through the form view model base they share.
         private class FormViewModel : PrileliaBaseFormViewModel
         {
+        }
+
+        // Waits until the task ends and fails the test if it does not do so in time. How the task
+        // ended is left for the caller to check, so this never throws the task's own exception.
+        private static async Task EndsInTime(Task task, string what)
+        {
+            using (var stop = new System.Threading.CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(WaitLimit, stop.Token));
+                // Ends the delay, so that no timer outlives the wait.
+                stop.Cancel();
+            }
+
+            Assert.True(task.IsCompleted, what + " did not end within " + WaitLimit);
+        }
+
+        // The start signal comes from inside the wrapped work. A run that ends before reaching the
+        // work never gives it, so the end of the run ends this wait as well.
+        private static async Task StartsInTime(Task started, Task run)
+        {
+            await EndsInTime(Task.WhenAny(started, run), "The wait for the wrapped work to start");
+            if (!started.IsCompleted)
+            {
+                // Throws what the run failed with, which tells more than a missing signal.
+                await run;
+            }
+
+            Assert.True(started.IsCompleted, "The run ended without starting the wrapped work");
+        }
+
+        [Fact]
+        public async Task RunThatFailsBeforeItsWorkStartsShowsItsOwnException()
+        {
+            var started = new TaskCompletionSource<bool>();
+            var run = new TaskCompletionSource<bool>();
+            run.SetException(new InvalidOperationException("No token source"));
+
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => StartsInTime(started.Task, run.Task));
+            Assert.Equal("No token source", thrown.Message);
         }
 
         [Fact]
@@ -40,6 +87,7 @@
             var run = command.ExecuteAsync(null);
             Assert.False(command.CanExecute(null));
             running.SetResult(true);
+            await EndsInTime(run, "The failing command");
             // This await must not throw: the fault is expected to reach the callback, not the
             // caller.
             await run;
@@ -62,15 +110,17 @@
                 tokens.Add(token);
                 started.SetResult(true);
                 // An infinite delay ends only through the token, so each run finishes only when it
-                // is cancelled.
+                // is cancelled. The waits outside are bounded, so a cancel that never reaches the
+                // token fails the test instead of hanging it.
                 await Task.Delay(System.Threading.Timeout.Infinite, token);
             });
 
             Assert.False(cancel.CanExecute(null));
             var run = work(null);
-            await started.Task;
+            await StartsInTime(started.Task, run);
             Assert.True(cancel.CanExecute(null));
             cancel.Execute(null);
+            await EndsInTime(run, "The first cancelled run");
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
             Assert.False(cancel.CanExecute(null));
 
@@ -78,9 +128,10 @@
             // would throw.
             started = new TaskCompletionSource<bool>();
             var second = work(null);
-            await started.Task;
+            await StartsInTime(started.Task, second);
             Assert.False(tokens[1].IsCancellationRequested);
             cancel.Execute(null);
+            await EndsInTime(second, "The second cancelled run");
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second);
         }
 
